The budget multi-select decides which inactive budgets to offer only once, when it starts. If the parent later binds a different selection, an inactive budget in it is missing from the options and has no name to show, while inactive budgets from the earlier selection stay on offer. The options should follow the selection the parent sets: active budgets plus the inactive ones now selected, dropping those that belonged only to the previous selection. An inactive budget the user has just removed must remain available to pick again. A null selection should count as empty.

The present code fills Data in OnInitializedAsync and nowhere else. It awaits the service, filters the result to budgets that are active or whose id is in SelectedValues, and then lets the full result go, because All is a local variable. SelectedValues is a parameter, though, so the parent can set it again at any time. The render code passes the new list as Value next to a Data list that was picked for the old one. The comment in the method admits as much by saying the selection is checked at start only.

That comment's own example shows the fault. Budget 1 is active, budgets 2 and 3 are inactive, and SelectedValues starts as [2], so Data holds 1 and 2. If the parent then binds [3], Data still holds 1 and 2. The multi-select is given the value 3 with no item to take a Name from, and budget 2 is still offered although nothing selects it any more. With the new lines, the ids remembered from the last selection are {2}, the incoming ones are {3}, the two sets differ, and Data is picked again as 1 and 3.

Following the selection needs the whole budget list after the load, so I keep it in a property and filter from that. Asking the service again on each change would also work, but it costs a round trip for data the component has already received, and the class comment promises a single load at start. The natural place to notice a new selection is OnParametersSet, since ComponentBase runs it each time the parent supplies parameters and renders afterwards.

Simply filtering again on every call there would break something that works today. Starting from [2], a user who removes budget 2 can still pick it again, because Data never changes. Once the parent hands the empty list back, a plain filter would drop budget 2 from the options. So I remember the ids last seen, including those the user's own change produces in ValueChanged, and filter again only when the parent's ids differ from them. In this case the remembered set is already empty when [] comes back, the sets match, and Data keeps 1 and 2.

I compare ids as a set, and I hold a copy instead of the list reference. A parent that returns the same ids in another order, or in a fresh list, causes no needless rebuild, and a parent that alters its list in place is still noticed at its next render. One limit remains: if the user clears budget 2 and the parent then moves to another record whose selection is also empty, the two cases look alike and budget 2 stays on offer. I accept that, since nothing in the parameters tells them apart.

Timing matters during the load. The parent may render again while the service call is pending, and OnParametersSet then filters an empty list and remembers the new ids. If the load relied on OnParametersSet alone, the sets could match afterwards and Data would stay empty. OnInitializedAsync therefore always filters once the budgets arrive, using whatever SelectedValues holds by then. Null needs care as well: today a null selection at start throws as soon as the filter reaches an inactive budget, and checking on every parameter set would spread that risk to later renders. Treating null as no selection removes it in both places.

A component test should pin down four things with budgets 1, 2 and 3 as above: starting at [2] offers 1 and 2; moving to [3] offers 1 and 3; removing 2 through the control and binding the empty list back still offers 1 and 2; and a null selection offers only 1. A further case should hold the service call open while the parent changes the selection, then check that the later selection decides the options. The service should be called once throughout.

@@ -1,8 +1,9 @@
 /*
  * Wraps a multi-select of budgets that is bound to a list of budget ids, with SelectedValues and
  * SelectedValuesChanged as the two-way parameter pair. It loads the budget list once at start and
- * keeps active budgets plus any already selected ones, so existing selections still show their
- * names. ValueChanged stores each new list in SelectedValues, and OnChange passes that list on to
+ * offers the active budgets plus any selected ones, so existing selections still show their names.
+ * When the parent sets a different selection, the offered budgets are picked again. ValueChanged
+ * stores each new list in SelectedValues, and OnChange passes that list on to
  * the parent.
  */
 using Microsoft.AspNetCore.Components;
@@ -25,14 +26,18 @@
     [Parameter]
     public string Id { get; set; }
     private List<BudgetListModel> Data { get; set; } = new List<BudgetListModel>();
+    // Every budget the service returned, active or not. Data is picked from it.
+    private List<BudgetListModel> AllBudgets { get; set; } = new List<BudgetListModel>();
+    // A copy of the ids last seen in SelectedValues, whether set by the parent or by the user.
+    private HashSet<int> LastSelectedIds { get; set; } = new HashSet<int>();
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
 
         var All = await _service.GetListAsync();
-        // The selection is checked at start only. For example, with budget 1 active, budgets 2 and
-        // 3 inactive and SelectedValues [2], Data holds 1 and 2.
-        Data = All.Where(w => w.IsActive || SelectedValues.Any(i => i == w.Id)).ToList();
+        AllBudgets = All.ToList();
+        // Always pick here: the parent may have set parameters while the list was loading.
+        RefreshData();
     }
     /// <summary>
     /// Sends the parent the current SelectedValues, which the ValueChanged callback keeps up to
@@ -42,6 +47,34 @@
     {
         await SelectedValuesChanged.InvokeAsync(SelectedValues);
     }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The user's own changes are already in LastSelectedIds, so an inactive budget that the
+        // user has just removed stays in Data and can be picked again.
+        if (!LastSelectedIds.SetEquals(ToIdSet(SelectedValues)))
+        {
+            RefreshData();
+        }
+    }
+    /// <summary>
+    /// Picks the budgets to offer for the current selection. For example, with budget 1 active,
+    /// budgets 2 and 3 inactive and SelectedValues [2], Data holds 1 and 2.
+    /// </summary>
+    private void RefreshData()
+    {
+        LastSelectedIds = ToIdSet(SelectedValues);
+        Data = AllBudgets.Where(w => w.IsActive || LastSelectedIds.Contains(w.Id)).ToList();
+    }
+    private void HandleValueChanged(List<int> value)
+    {
+        SelectedValues = value;
+        LastSelectedIds = ToIdSet(value);
+    }
+    // A null selection counts as empty.
+    private static HashSet<int> ToIdSet(List<int> values) => new HashSet<int>(values ?? new List<int>());
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,7 +87,7 @@
         builder.AddComponentParameter(5, "Data", Data);
         builder.AddComponentParameter(6, "Value", SelectedValues);
         builder.AddComponentParameter(7, "ValueChanged",
-            EventCallback.Factory.Create<List<int>>(this, value => SelectedValues = value));
+            EventCallback.Factory.Create<List<int>>(this, HandleValueChanged));
         // Tells the multi-select which property it is bound to; Blazor form validation uses this
         // expression to find the field.
         builder.AddComponentParameter(8, "ValueExpression",
